The converter covers only the fixed-width primitives of the Kafka wire format: big-endian int16/32/64, and strings and byte arrays with 2- or 4-byte length prefixes. The newer record batch format encodes offset and timestamp deltas, key and value lengths and header counts as zigzag variable-length integers. It also uses strings and byte arrays whose length prefix is such a varint. Nothing here can write or read those shapes. Please add encoding and decoding for signed 32- and 64-bit varints and for varint-prefixed strings and byte arrays, keeping null as length -1. Existing fixed-width behaviour must not change.

Today the converter is built around fixed-width, big-endian integers. ConvertInt16, ConvertInt32 and ConvertInt64 pass the value through IPAddress.HostToNetworkOrder and BitConverter.GetBytes. The To methods reverse that with NetworkToHostOrder. Strings carry a 2-byte length from ConvertInt16 and byte arrays a 4-byte length from ConvertInt32, and -1 stands for null in both directions. That is all the older message set layout needs. The serializers probably use only that layout: the message serializer writes the timestamp with ConvertInt64 and the value length with ConvertInt32.

The record batch format describes each record with zigzag-encoded base-128 varints. These cover the record length, the timestamp and offset deltas, the key and value lengths and the header count. Header keys and values are varint-length strings and byte arrays. Because none of these primitives exist in the one class whose job is exactly this, any serializer for the newer format would have to hand-roll bit twiddling in its own code. I want them here, next to their fixed-width siblings and named to match: ConvertVarInt32, ConvertVarInt64, ConvertVarBytes and ConvertVarString for writing, and ToVarInt32, ToVarInt64, ToVarBytes and ToVarString for reading.

For encoding I split the work into a zigzag step and a raw varint step. Zigzag maps signed to unsigned so that small magnitudes of either sign stay short. For 32 bits that is (number << 1) ^ (number >> 31), cast to uint, and for 64 bits the same with 63, cast to ulong. The arithmetic right shift spreads the sign bit, so -1 becomes 1, 0 stays 0, 1 becomes 2 and -2 becomes 3. A private ConvertUnsignedVarInt then takes the ulong and emits the low seven bits at a time, setting the high bit on every byte except the last. It collects the bytes in a List of byte, which needs no new import because System.Collections.Generic is already in use. One writer serves both widths, since a uint widens to a ulong without loss.

Here are worked values. ConvertVarInt32(0) gives 00 and ConvertVarInt32(-1) gives 01. For ConvertVarInt32(300), zigzag gives 600, which is 0x258. The low seven bits are 0x58, and with the continuation bit that makes D8. The remaining 600 >> 7 is 4, so the result is D8 04. By contrast, ConvertInt32(300) always gives the four bytes 00 00 01 2C. A 32-bit varint never exceeds 5 bytes and a 64-bit one never exceeds 10.

The length-prefixed forms mirror ConvertBytes. ConvertVarBytes writes the varint of bytes.Length and then copies the body after it, with the same CopyTo pattern as the existing method. A null array becomes ConvertVarInt32(-1), which is the single byte 01. ConvertVarString encodes the string to UTF-8 and hands the result to ConvertVarBytes, so the prefix counts bytes and not characters, exactly as in ConvertString. A null string is again the varint -1. The prefix is a full 32-bit varint, so these strings have no 32767-byte ceiling like the short prefix has. ConvertString itself stays as it is.

For "hé" the fixed form is 00 03 and then three bytes. The new form is 06 and then the same three bytes, because zigzag of 3 is 6.

Decoding is where the care goes. A private ReadUnsignedVarInt takes the reader and a bit count, 32 or 64. It accepts at most (bitCount + 6) / 7 bytes, which is 5 or 10. For each byte it ORs the low seven bits in at shift 7 * i, and it stops when the high bit is clear. Malformed input can go wrong in two ways. The continuation bit can still be set on the last allowed byte, and then the loop runs out and I throw a PrimitivesConverterException naming the byte limit. Or the last allowed byte can carry payload bits above the width. For 32 bits the fifth byte sits at shift 28, so only its low 4 bits may be used. For 64 bits the tenth byte sits at shift 63, so only 1 bit may be used. I check that with payload >> (bitCount - shift) whenever fewer than seven bits remain, and throw a PrimitivesConverterException that says the value does not fit.

I compute the allowed bits per byte and never shift an int by 32 or more. C# masks such shift counts, and a single shared expression like 64 - 7 * i would quietly do the wrong thing for the 32-bit case.

Running off the end of the stream is already handled by BinaryReader.ReadByte, which throws EndOfStreamException. That matches how ToInt32 and the others behave on a short read today, so I add no extra handling there. Inside ToArray that exception still gets wrapped with the element index, as it is now.

ToVarInt32 narrows the result to uint and undoes the zigzag with (int)(value >> 1) ^ -(int)(value & 1). ToVarInt64 does the same on the ulong with long casts. Given D8 04, the reader collects 0x58 at shift 0 and 4 at shift 7, which is 600, and unzigzags it to 300. Given 01 it gets 1 and returns -1. Given FF FF FF FF 0F, the fifth byte's payload 0x0F passes the 4-bit check, the value is uint.MaxValue, and it decodes to int.MinValue. FF FF FF FF 1F fails the check, because 0x1F >> 4 is 1.

ToVarBytes and ToVarString copy the structure of ToBytes and ToString, with ToVarInt32 in place of the fixed-width length read. A negative length other than -1 raises the same "Length of the byte array has wrong value" and "Length of the string has wrong value" messages. A length of -1 returns null, and 0 yields an empty array or empty string, so callers get the same null-versus-empty distinction they already rely on.

I considered making the existing methods switch encodings with a flag, or overloading ConvertString. I rejected both. Every current call site passes a plain string or int and expects the fixed layout, and the two formats share nothing on the wire that could tell them apart. Separate, explicitly named methods keep every existing call compiling and producing the same bytes.

I also considered a generic varint-prefixed array helper next to ToArray. Record headers would use it, but ToArray always reads its count with ToInt32, and a caller can read the count with ToVarInt32 first and loop over the elements itself, so I leave that out. The header comment of the file currently says that integers are swapped with the IPAddress helpers, and that stays true for the fixed-width methods. I extend the comment to describe the variable-length family, so it does not suggest that every integer here is fixed-width.

Tests should pin exact byte sequences for 0, -1, 1, 63, 64, 300, int.MaxValue and int.MinValue in both widths, plus long.MinValue, which encodes as ten bytes ending in 01. They should round-trip each value through a MemoryStream-backed BinaryReader. They should cover null and empty inputs for the bytes and string forms, a multi-byte UTF-8 string, and rejection of a six-byte 32-bit varint, an overflowing fifth byte, an overflowing tenth byte and a prefixed length of -2. Finally, they should show that ConvertInt32 and ConvertString still produce their old bytes.

@@ -2,7 +2,9 @@
  * Encodes and decodes the big-endian primitives of the Kafka wire format. The Convert methods turn
  * values into byte arrays with length prefixes. The To methods read the same shapes back from a
  * BinaryReader and map a length of -1 to null. Integers are swapped between host and network order
- * with the IPAddress helpers.
+ * with the IPAddress helpers. The Var methods handle the record batch encodings instead: signed
+ * integers are zigzag-encoded and written as base-128 varints, low seven bits first, and strings and
+ * byte arrays carry such a varint as their length prefix, again with -1 meaning null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,26 @@
         }
 
         /// <summary>
+        /// Same layout as ConvertBytes, but the length prefix is a zigzag varint; a null array is the
+        /// varint -1, which is the single byte 01.
+        /// </summary>
+        public static byte[] ConvertVarBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return ConvertVarInt32(-1);
+            }
+
+            var lengthArr = ConvertVarInt32(bytes.Length);
+            var result = new byte[bytes.Length + lengthArr.Length];
+
+            lengthArr.CopyTo(result, 0);
+            bytes.CopyTo(result, lengthArr.Length);
+
+            return result;
+        }
+
+        /// <summary>
         /// The prefix is a 2-byte length of the UTF-8 bytes, not of the characters; for example,
         /// "hé" encodes as 00 03 followed by three bytes.
         /// </summary>
@@ -86,6 +108,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The prefix is a zigzag varint of the UTF-8 byte length; for example, "hé" encodes as 06
+        /// followed by three bytes. Null is encoded as the varint -1.
+        /// </summary>
+        public static byte[] ConvertVarString(string str)
+        {
+            if (str == null)
+            {
+                return ConvertVarInt32(-1);
+            }
+
+            return ConvertVarBytes(Encoding.UTF8.GetBytes(str));
+        }
+
         public static byte[] ConvertInt64(long number)
         {
             // HostToNetworkOrder reverses the bytes on little-endian machines, so 1 encodes as 00
@@ -93,6 +129,12 @@
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(number));
         }
 
+        public static byte[] ConvertVarInt64(long number)
+        {
+            // Zigzag keeps small magnitudes short; the result takes at most 10 bytes.
+            return ConvertUnsignedVarInt((ulong)((number << 1) ^ (number >> 63)));
+        }
+
         public static byte[] ConvertInt32(int number)
         {
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(number));
@@ -101,6 +143,27 @@
         public static byte[] ConvertInt16(short number)
         {
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(number));
+        }
+
+        /// <summary>
+        /// Zigzag-encodes the value (0 -> 00, -1 -> 01, 1 -> 02, 300 -> D8 04) and writes it as a
+        /// varint of at most 5 bytes.
+        /// </summary>
+        public static byte[] ConvertVarInt32(int number)
+        {
+            return ConvertUnsignedVarInt((uint)((number << 1) ^ (number >> 31)));
+        }
+
+        private static byte[] ConvertUnsignedVarInt(ulong value)
+        {
+            var bytes = new List<byte>(10);
+            while (value >= 0x80)
+            {
+                bytes.Add((byte)((value & 0x7F) | 0x80));
+                value >>= 7;
+            }
+            bytes.Add((byte)value);
+            return bytes.ToArray();
         }
 
         public static T[] ToArray<T>(BinaryReader reader, ArrayElementExtractorDelegate<T> arrayElementExtractor)
@@ -156,6 +219,23 @@
             return reader.ReadBytes(length).ToArray();
         }
 
+        public static byte[] ToVarBytes(BinaryReader reader)
+        {
+            var length = ToVarInt32(reader);
+            if (length < 0 && length != -1)
+            {
+                throw new PrimitivesConverterException(string.Format("Length of the byte array has wrong value: {0}", length));
+            }
+
+            if (length == -1)
+            {
+                return null;
+            }
+
+            // As in ToBytes, a length of 0 yields an empty array rather than null.
+            return reader.ReadBytes(length);
+        }
+
         public static string ToString(BinaryReader reader)
         {
             var length = ToInt16(reader);
@@ -173,14 +253,44 @@
             return Encoding.UTF8.GetString(reader.ReadBytes(length));
         }
 
+        public static string ToVarString(BinaryReader reader)
+        {
+            var length = ToVarInt32(reader);
+            if (length < 0 && length != -1)
+            {
+                throw new PrimitivesConverterException(string.Format("Length of the string has wrong value: {0}", length));
+            }
+
+            if (length == -1)
+            {
+                return null;
+            }
+
+            // The varint length counts UTF-8 bytes, just like the 2-byte prefix of ToString.
+            return Encoding.UTF8.GetString(reader.ReadBytes(length));
+        }
+
         public static long ToInt64(BinaryReader reader)
         {
             return IPAddress.NetworkToHostOrder(reader.ReadInt64());
         }
 
+        public static long ToVarInt64(BinaryReader reader)
+        {
+            var value = ReadUnsignedVarInt(reader, 64);
+            return (long)(value >> 1) ^ -(long)(value & 1);
+        }
+
         public static int ToInt32(BinaryReader reader)
         {
             return IPAddress.NetworkToHostOrder(reader.ReadInt32());
+        }
+
+        public static int ToVarInt32(BinaryReader reader)
+        {
+            // ReadUnsignedVarInt guarantees the value fits into 32 bits, so the cast loses nothing.
+            var value = (uint)ReadUnsignedVarInt(reader, 32);
+            return (int)(value >> 1) ^ -(int)(value & 1);
         }
 
         /// <summary>
@@ -207,5 +317,36 @@
             // Any nonzero byte reads as true.
             return reader.ReadByte() > 0;
         }
+
+        /// <summary>
+        /// Reads a base-128 integer, low seven bits first, where a set high bit means another byte
+        /// follows. At most enough bytes for bitCount bits are accepted, and the last of them may not
+        /// carry bits beyond bitCount.
+        /// </summary>
+        private static ulong ReadUnsignedVarInt(BinaryReader reader, int bitCount)
+        {
+            ulong result = 0;
+            var maxBytes = (bitCount + 6) / 7;
+            for (var i = 0; i < maxBytes; i++)
+            {
+                var shift = 7 * i;
+                var currentByte = reader.ReadByte();
+                var payload = currentByte & 0x7F;
+                if (bitCount - shift < 7 && (payload >> (bitCount - shift)) != 0)
+                {
+                    throw new PrimitivesConverterException(
+                        string.Format("Variable-length integer does not fit into {0} bits", bitCount));
+                }
+
+                result |= (ulong)payload << shift;
+                if ((currentByte & 0x80) == 0)
+                {
+                    return result;
+                }
+            }
+
+            throw new PrimitivesConverterException(
+                string.Format("Variable-length integer is longer than {0} bytes", maxBytes));
+        }
     }
 }
